When a definition linkbase holds arcs with use="prohibited", the reader builds them into the tree like any other arc. The prohibited relationship then shows up twice, once from the arc it cancels and once from the prohibiting arc. Callers who want the effective network need an opt-in way to apply these prohibitions while the tree is built. Today's output stays the default.

Inside a definitionLink, ReadDefinitionLinkbase collects every definitionArc and copies the raw "use" attribute into da.Use. It then resolves each arc's hrefs from the locators and hands the whole list to GetDefinitionArcs and GetDefinitionTreeRecursive. Nothing between resolution and tree building ever looks at Use. Suppose a link has an optional arc X→Y, a prohibiting arc X→Y with use="prohibited" and an arc X→Z, all with the same arcrole. Then the root X gets three children today: Y, Y again and Z. A consumer that wants the relationships in force has to walk the tree and undo this itself. The tree is built from copies, so filtering afterwards means pruning at every level.

The right moment to act is after the locator loop and before the "find roots" call. At that point FromHref and ToHref are filled in, and the arc list is still flat. A prohibiting arc cancels the arcs it is equivalent to, and then it is dropped as well, since it is not a relationship itself. With the example above and the option on, the list shrinks to just X→Z, and X gets the single child Z. Filtering at this point also keeps root detection honest. An arc removed here no longer makes its target look like a non-root, and a root whose only arcs are all cancelled simply does not produce a tree.

For equivalence I match on arcrole. The endpoints then have to agree either on their labels or on both resolved hrefs. The href path matters because two locators with different labels can point at the same concept. I require both hrefs to be non-null, because an unresolved arc would otherwise match every other unresolved arc on null == null. A prohibitor always matches itself through its labels, so one RemoveAll per prohibitor clears both the prohibitor and its targets. The arc fields used here carry no priority, so this is a simple "prohibition wins" rule within one link, and it does not replace full cross-file resolution.

I make the behaviour a public property that defaults to false rather than a new parameter. ReadDefinitionLinkbase is called with just a path from taxonomy loading and from the tests. A new parameter would change that signature, and always-on filtering would quietly change the trees those callers get. Leaving the property unset gives exactly today's arc list. The comparison lives in a small static helper next to the property, so the tree-building block keeps its shape.

A test should read a link with an optional X→Y arc, a prohibited X→Y arc and an X→Z arc. With the property unset it should get three children under X, and with it set only Z. A second case should give the prohibitor a different from-label that points at the same href, and it should still cancel. A third case should use an arc with a different arcrole on the same labels, and that arc should survive.

@@ -10,6 +10,21 @@
 	public class DefinitionClasses
 	{
 		private List<string> pathLabels = new List<string>();
+
+		/// <summary>
+		/// When true, ReadDefinitionLinkbase applies use="prohibited" arcs within each
+		/// definitionLink: every arc equivalent to a prohibiting arc is left out of the tree,
+		/// and so is the prohibiting arc itself. Off by default, so all arcs are kept.
+		/// </summary>
+		public bool ApplyProhibitions { get; set; }
+
+		private static bool IsSameRelationship(DefinitionArc a, DefinitionArc b)
+		{
+			if (a.ArcRole != b.ArcRole) return false;
+			if (a.FromLabel == b.FromLabel && a.ToLabel == b.ToLabel) return true;
+			//locators with different labels can still point at the same concepts
+			return a.FromHref != null && a.ToHref != null && a.FromHref == b.FromHref && a.ToHref == b.ToHref;
+		}
 		public DefinitionLinkbase ReadDefinitionLinkbase(string path)
 		{
 
@@ -137,6 +152,17 @@
 						}
 					}
 
+					//if asked, apply prohibitions before building the tree: a prohibiting arc cancels
+					//the arcs it is equivalent to, and matches itself so it is dropped as well
+					if (ApplyProhibitions)
+					{
+						List<DefinitionArc> prohibitors = arcs.FindAll(a => a.Use == "prohibited");
+						foreach (DefinitionArc pArc in prohibitors)
+						{
+							arcs.RemoveAll(a => IsSameRelationship(a, pArc));
+						}
+					}
+
 					//now that we have all the discpatched definition arcs, we can build the structure and tidy up a bit
 					List<DefinitionArc> rootArcs = new List<DefinitionArc>();
 					// An empty label asks GetDefinitionArcs for roots, meaning arcs whose
